The relatives list can only be refreshed by leaving the page and coming back. While it loads or while a deletion runs there is nothing to show that work is in progress. Loads and deletes can also overlap. Two quick delete taps send two deletes and two reloads, and whichever reload finishes last decides what the list shows, even if it is the older one. The page should support pull-to-refresh with a visible busy state. It should run only one load or delete at a time, so the list shown is always the latest one.

Today the view model has one way to fill `List_Info_Family`: `Get_Data`, a public `async void` method. The constructor calls it once, and the delete command calls it again after `Delete_Item_Info_Family` completes. There is no command the view can bind to for a manual reload, and no property that says whether a load is running. A `RefreshView` or loading indicator in the page has nothing to attach to. The header comment promises that the list always reflects the service, but the user cannot ask for a fresh copy.

The deeper problem is that nothing stops two loads, or a delete and a load, from running at once. Because `Get_Data` is `async void`, the delete command fires it and returns. Suppose a user taps row A and then row B quickly. The first lambda awaits the delete of A and then starts reload R1. The second lambda awaits the delete of B and then starts R2. Both reloads replace `List_Info_Family` with a new list. If R1 was sent before B's delete landed but returns after R2, the final list still contains B, even though B is gone on the server. The order of assignment, not the order of requests, decides what the user sees.

I want one busy state that covers every load and every delete. I also want a refresh command that goes through the same path. I keep a private `isLoading` flag for the guard. Separately, I expose a public `IsRefreshing` property that goes through `SetProperty`, the same way `List_Info_Family` does, so the view is notified.

Two values are needed, not one, because of how pull-to-refresh works. A `RefreshView` bound two-way to `IsRefreshing` sets it to true itself when the user pulls, and then executes the command. If the guard read `IsRefreshing`, every pull would find it already true and return without loading. The spinner would then never stop. Keeping the guard on a private field that only the view model writes avoids that trap. `IsRefreshing` stays purely for display and always ends false when the work ends.

`Get_Data` is public and the constructor calls it. Tests may also reach it through the view model, so I keep its name and its `async void` signature. It becomes a thin wrapper that awaits a private Task-returning load. That load checks `isLoading`, returns at once if something is already running, and otherwise sets both flags. It then awaits the real work and resets both flags in a `finally`. Resetting in `finally` matters: the spinner must stop whether the service throws, the connection is missing, or the data arrives normally.

The real work keeps the body of the old `Get_Data` unchanged, connectivity check and all, inside a private method that returns a Task. I considered removing that connectivity check and doing it in the wrapper. That would mean re-indenting the whole body and closing one brace fewer, for no behavioural gain. Leaving it in place costs a second connectivity check in the delete path, which is harmless. The comments about a fresh `BookService` per call and about the empty list on null or empty data remain true of this body, so only the summary above it moves to the new method.

The delete command changes the most. It still checks connectivity first and still ignores a parameter that is not an `Info_Nguoi_Than`. It now also ignores the tap when `isLoading` is set. Otherwise it treats the delete and the following reload as one busy period: both flags go up, it awaits the delete, then it awaits the core load directly rather than through the guarded wrapper. Going through the wrapper here would hit the guard the delete itself just raised, and the reload would never happen. Awaiting the reload instead of firing `Get_Data` also keeps the flags up until the refreshed list has actually been assigned.

With the new code, the two-tap example plays out differently. The tap on A raises `isLoading`, and the tap on B arrives while it is still true, so it is ignored. After A's delete and reload finish, the list no longer contains A and does contain B. The spinner stops and the user can tap B again, which is now the only request in flight. Ignoring the second tap silently is a trade-off, but the visible spinner explains it. Queuing deletes would bring back the ordering question this change is meant to settle.

The refresh command is a plain `Command` whose lambda awaits the guarded load. If the user pulls while a delete is running, the load returns at once without touching `IsRefreshing`. The delete's own `finally` will clear it, so the spinner stays up exactly as long as real work runs. If the user pulls with no connection, the core shows the existing snackbar text and the `finally` turns the spinner off. Before this change a pull could not do anything, because no command existed.

One effect of the guard is worth noting. A `Get_Data` call that arrives while another load is running no longer shows a second snackbar or starts a second request. It returns immediately. The constructor's call is always the first one, so it behaves as before. It still fills the list later, since `Get_Data` is still not awaited, and the constructor's summary comment stays accurate.

Callers see only additions: a new `RefreshCommand`, a new bindable `IsRefreshing`, and an unchanged constructor taking `id_book`. Creating the view model with `new DanhSachBookViewModel(id_book)` and pushing it in the tests both keep working without changes. `CheckAnswerCommand`, `BackCommand` and `List_Info_Family` keep their names and types. The header comment needs rewording, because the list now also reloads on refresh and no longer reloads through `Get_Data` after a delete.

A test should check four things. `IsRefreshing` is false once a load completes, including the no-connection path. A second delete request issued while the first is pending does not call the service again. After a delete, the list assigned last is the one fetched after that delete. Executing `RefreshCommand` while `IsRefreshing` was set to true from outside still performs a load and ends with `IsRefreshing` false, which covers the two-way binding case.

@@ -1,8 +1,9 @@
 /*
  * A view model that lists the user's saved relatives, loaded from BookService, and deletes one
- * when the user asks. Get_Data runs once when the view model is built and again after each delete,
- * so the list always reflects the service. Both loading and deleting need internet access; without
- * it a snackbar is shown and nothing changes.
+ * when the user asks. The list loads once when the view model is built, again after each delete and
+ * whenever the user pulls to refresh, so the list always reflects the service. Only one load or
+ * delete runs at a time, and IsRefreshing is true while it does. Both loading and deleting need
+ * internet access; without it a snackbar is shown and nothing changes.
  */
 using CommunityToolkit.Maui.Alerts;
 using HealthCare.Models;
@@ -22,10 +23,26 @@
         set => SetProperty(ref list_info_family, value);
     }
 
+    private bool isRefreshing;
+    /// <summary>
+    /// True while the list is being loaded or a row is being deleted. A RefreshView may set it to
+    /// true itself when the user pulls; it is set back to false once the work has finished.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => isRefreshing;
+        set => SetProperty(ref isRefreshing, value);
+    }
+
     public ICommand CheckAnswerCommand { get; private set; }
     public ICommand BackCommand { get; set; }
+    public ICommand RefreshCommand { get; private set; }
 
     private BookService bookService=new BookService();
+
+    // Guards against overlapping loads and deletes. Kept apart from IsRefreshing because the view
+    // may write that property before running RefreshCommand.
+    private bool isLoading;
 
     /// <summary>
     /// Get_Data is async void and is not awaited, so the list fills in later; its assignment to
@@ -43,12 +60,23 @@
             else
             {
                var data=e as Info_Nguoi_Than;
-                if(data is not null)
+                if(data is not null && !isLoading)
                 {
-                   // The delete is awaited before reloading, so the refreshed list no longer holds
-                   // the removed row.
-                   await bookService.Delete_Item_Info_Family(data.Id_Table);
-                    Get_Data();
+                   // A tap while a load or delete is still running is ignored. The delete and the
+                   // reload run as one busy period, and the reload is awaited after the delete, so
+                   // the refreshed list no longer holds the removed row.
+                   isLoading = true;
+                   IsRefreshing = true;
+                   try
+                   {
+                       await bookService.Delete_Item_Info_Family(data.Id_Table);
+                       await Load_Data_Core();
+                   }
+                   finally
+                   {
+                       isLoading = false;
+                       IsRefreshing = false;
+                   }
                 }
                 
          }
@@ -60,14 +88,48 @@
         {
             await Application.Current.MainPage.Navigation.PopAsync();
         });
+
+        // Meant for a pull-to-refresh gesture; reloads the list unless a load or delete is running.
+        RefreshCommand = new Command(async () => await Load_Data_Async());
     }
 
+
+     /// <summary>
+     /// Starts a load without being awaited by the caller. Does nothing if a load or delete is
+     /// already running.
+     /// </summary>
+     public async void Get_Data()
+    {
+        await Load_Data_Async();
+    }
+
+    /// <summary>
+    /// Loads the list unless a load or delete is already running, in which case it returns at once.
+    /// IsRefreshing is true for the whole load and false afterwards, also when there is no
+    /// connection or the service throws.
+    /// </summary>
+    private async Task Load_Data_Async()
+    {
+        if(isLoading)
+            return;
+        isLoading = true;
+        IsRefreshing = true;
+        try
+        {
+            await Load_Data_Core();
+        }
+        finally
+        {
+            isLoading = false;
+            IsRefreshing = false;
+        }
+    }
 
      /// <summary>
      /// Each call makes a fresh BookService and replaces List_Info_Family with a new list instead
      /// of editing it in place.
      /// </summary>
-     public async void Get_Data()
+     private async Task Load_Data_Core()
     {
       if(Connectivity.Current.NetworkAccess !=NetworkAccess.Internet)
             await Application.Current.MainPage.DisplaySnackbar("Vui lòng kết nối mạng");
